The card catalogue spells out the same save-key format in three places: the piece read, the piece increment and the set-complete check each assemble "card_{set}_{piece}" by hand. The duplicate counter repeats its key literal in both its getter and its setter. The eight catalogue entries are near-identical lines where a single mistyped digit would quietly break one set's sprite or text lookup. I want one source for the key format and a uniform way of describing the sets, so that drift between them becomes impossible. Stored keys, asset names, localization keys and every public result must stay exactly as they are today.

The class keeps a catalogue of eight card sets and a small layer of persistence around PlayerPrefs. Each catalogue entry is written out as a long constructor call. It passes the id, three sprite names of the form flying_train_card_0N_01 to _03, and five localization keys of the form card_N_name, card_N_1 to card_N_3 and card_N_adv. Here N is always the id plus one. All eight lines share the same shape and differ only in the id and that digit, which appears once in each sprite name and once in each localization key.

The persistence layer has the same kind of repetition. GetCard and SetCard each build the key as "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString (). IsCardOpened builds it a third time, slightly differently, as "card_" + cardKey.ToString () + "_" + (i + 1), and then reads PlayerInfo.Get directly instead of going through GetCard. GetDuplicateCard and SetDuplicateCard both declare a local key of "card_duplicate". None of this is wrong today. The risk is that the format lives in several places, so a change in one place would leave reads and writes pointing at different keys without any error. That mismatch would only show up as lost progress.

For the key I plan a single private helper, CardKey, which takes the two 1-based numbers and returns the string the existing code already produces. GetCard returns the cast of PlayerInfo.Get on that key. SetCard keeps its local variable but fills it from the helper, because it uses the key twice, once to read and once to write. IsCardOpened stops building keys at all and asks GetCard (cardKey, i + 1) > 0 for each piece. GetCard already performs the same (int) cast, so the comparison is unchanged. The duplicate counter gets a private constant holding "card_duplicate", and both methods use it.

I route IsCardOpened through GetCard instead of through CardKey plus a direct PlayerInfo.Get. GetCard is the method that states what "owned" means for a piece: a count above zero, with a missing key reading as 0. GetFoundCards already uses GetCard the same way, so after this change every ownership check in the class reads through one method. The key text is identical. For cardKey 1 and i of 0, the old expression concatenates the int 1, giving "card_1_1". The new path builds "card_" + "1" + "_" + "1", which is the same string.

For the catalogue I plan to replace the eight literal constructor calls with a builder. It runs ids 0 to 7, and for each id a factory, CreateItem, derives N as id + 1. The sprite prefix is "flying_train_card_" + N.ToString("00") + "_", and the piece names are that prefix with "01", "02" or "03" appended. The localization prefix is "card_" + N + "_", followed by "name", "1", "2", "3" or "adv". Using the loop index as both the array slot and the id keeps the promise in the summary comment that each entry's position equals its id. That comment stays true, so it needs no change.

I also considered keeping the eight explicit lines and only shortening them to CreateItem(0) through CreateItem(7). That still lets someone write CreateItem(3) in slot four. The loop rules that out, and the set count appears exactly once, as the argument to BuildItems. GetCount keeps returning items.Length, which is still 8, so loops in other places that bound themselves by GetCount, and the window that shows the found count against GetCount() * perCard, see the same numbers.

Take id 0 as a worked example. The present line passes "flying_train_card_01_01", "flying_train_card_01_02", "flying_train_card_01_03", then Localizator.s("card_1_name"), Localizator.s("card_1_1"), Localizator.s("card_1_2"), Localizator.s("card_1_3") and Localizator.s("card_1_adv"). The factory computes n = 1, so 1.ToString("00") gives "01" and the loc prefix is "card_1_". That produces exactly the same nine arguments. Take id 7 as well: n is 8, the sprite prefix ends in "08_", and the keys begin "card_8_", which match the last present line.

Evaluation order also matters, because Localizator.s and Resources.Load have side effects on first use. Before, C# evaluated the arguments of each entry left to right, and the entries ran in array order. In the factory the five Localizator.s calls are still arguments of one constructor call, in the same order. The sprites are still loaded inside the constructor after those calls. The loop visits ids in ascending order, so the whole sequence of calls is unchanged. The array is still built once by a static field initializer. That initializer now calls a static method declared right after the field, which C# allows, and that method depends on no other static field.

The format "00" only differs from a plain ToString while N is below 10. For values between 1 and 99 it pads to two digits, which covers every present id. The factory has no bounds of its own, so if the catalogue ever grows, both the sprite and localization names keep following the same pattern without further work.

Nothing that callers rely on changes name or signature. GetCard, SetCard, IsCardOpened, GetDuplicateCard, SetDuplicateCard and the public items field keep their declarations. The new helpers are private, so nothing outside the class can start depending on them. SetCard still writes through PlayerPrefs.SetFloat with the old count plus one, and SetDuplicateCard still adds val. The stored keys are byte-for-byte the same, so existing saves load unchanged. That matters because saved progress rests entirely on these strings.

The existing rule tests already pin much of this down. After two drops of card 1 piece 1, GetCard(1, 1) is 2 and IsCardOpened(1) is false, and with one other piece also held GetFoundCards is 2. Once every piece has been set, GetFoundCards is 24 and IsAllCardOpened is true. Those tests exercise the helper through both the read and write paths. The shop test that compares GetCardName(1, 2) with the text on screen depends on the catalogue producing "card_2_2" for the second set, so it covers the factory too.

One more test is worth adding to lock the catalogue against the old literals. It should check that items[i].id equals i for every i, and that GetCardOneSprite(0) and GetCardThreeSprite(7) are non-null when the assets exist. It should also set a piece with SetCard and confirm that IsCardOpened reads the same key, for example by setting card 2 pieces 1 to 3 and expecting true. A further useful check is that GetDuplicateCard goes from 0 to 3 after SetDuplicateCard(3), which confirms the shared constant is used by both halves.

@@ -43,17 +43,31 @@
 	/// This array is built once, when CardsList is first used, so its localized strings and sprites
 	/// stay fixed from then on; each entry's position in the array equals its id.
 	/// </summary>
-	public static CardsItem[] items = new CardsItem[]
-	{
-		new CardsItem(0, "flying_train_card_01_01", "flying_train_card_01_02", "flying_train_card_01_03", Localizator.s("card_1_name"),  Localizator.s("card_1_1"),  Localizator.s("card_1_2"),  Localizator.s("card_1_3"), Localizator.s("card_1_adv")),
-		new CardsItem(1, "flying_train_card_02_01", "flying_train_card_02_02", "flying_train_card_02_03", Localizator.s("card_2_name"),  Localizator.s("card_2_1"),  Localizator.s("card_2_2"),  Localizator.s("card_2_3"), Localizator.s("card_2_adv")),
-		new CardsItem(2, "flying_train_card_03_01", "flying_train_card_03_02", "flying_train_card_03_03", Localizator.s("card_3_name"),  Localizator.s("card_3_1"),  Localizator.s("card_3_2"),  Localizator.s("card_3_3"), Localizator.s("card_3_adv")),
-		new CardsItem(3, "flying_train_card_04_01", "flying_train_card_04_02", "flying_train_card_04_03", Localizator.s("card_4_name"),  Localizator.s("card_4_1"),  Localizator.s("card_4_2"),  Localizator.s("card_4_3"), Localizator.s("card_4_adv")),
-		new CardsItem(4, "flying_train_card_05_01", "flying_train_card_05_02", "flying_train_card_05_03", Localizator.s("card_5_name"),  Localizator.s("card_5_1"),  Localizator.s("card_5_2"),  Localizator.s("card_5_3"), Localizator.s("card_5_adv")),
-		new CardsItem(5, "flying_train_card_06_01", "flying_train_card_06_02", "flying_train_card_06_03", Localizator.s("card_6_name"),  Localizator.s("card_6_1"),  Localizator.s("card_6_2"),  Localizator.s("card_6_3"), Localizator.s("card_6_adv")),
-		new CardsItem(6, "flying_train_card_07_01", "flying_train_card_07_02", "flying_train_card_07_03", Localizator.s("card_7_name"),  Localizator.s("card_7_1"),  Localizator.s("card_7_2"),  Localizator.s("card_7_3"), Localizator.s("card_7_adv")),
-		new CardsItem(7, "flying_train_card_08_01", "flying_train_card_08_02", "flying_train_card_08_03", Localizator.s("card_8_name"),  Localizator.s("card_8_1"),  Localizator.s("card_8_2"),  Localizator.s("card_8_3"), Localizator.s("card_8_adv")),
-	};
+	public static CardsItem[] items = BuildItems(8);
+
+	static CardsItem[] BuildItems(int count)
+	{
+		CardsItem[] result = new CardsItem[count];
+
+		for (int id = 0; id < count; id++)
+			result[id] = CreateItem(id);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the set with the given 0-based id; its sprite names and localization keys use the
+	/// 1-based set number, e.g. id 0 gives "flying_train_card_01_01" and "card_1_name".
+	/// </summary>
+	static CardsItem CreateItem(int id)
+	{
+		int n = id + 1;
+		string sprite = "flying_train_card_" + n.ToString("00") + "_";
+		string loc = "card_" + n + "_";
+
+		return new CardsItem(id, sprite + "01", sprite + "02", sprite + "03",
+			Localizator.s(loc + "name"), Localizator.s(loc + "1"), Localizator.s(loc + "2"), Localizator.s(loc + "3"), Localizator.s(loc + "adv"));
+	}
 
 	public static string GetCardName(int i) { return items[i].card_name; }
 	public static string GetCardAdv(int i) { return items[i].card_adv; }
@@ -129,9 +143,15 @@
 	/// </summary>
 	public static int GetCard(int cardKey, int cardKeyInner)
 	{
-		string key = "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
-
-		return (int)PlayerInfo.Get (key);
+		return (int)PlayerInfo.Get (CardKey (cardKey, cardKeyInner));
+	}
+
+	/// <summary>
+	/// Builds the 1-based save key "card_{set}_{piece}" shared by every read and write of a piece count.
+	/// </summary>
+	static string CardKey(int cardKey, int cardKeyInner)
+	{
+		return "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
 	}
 
 	/// <summary>
@@ -140,16 +160,16 @@
 	/// </summary>
 	public static void SetCard(int cardKey, int cardKeyInner)
 	{
-		string key = "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
+		string key = CardKey (cardKey, cardKeyInner);
 
 		PlayerPrefs.SetFloat (key, PlayerInfo.Get (key) + 1);
 	}
 
+	const string DuplicateKey = "card_duplicate";
+
 	public static int GetDuplicateCard()
 	{
-		string key = "card_duplicate";
-
-		return (int)PlayerInfo.Get (key);
+		return (int)PlayerInfo.Get (DuplicateKey);
 	}
 
 	/// <summary>
@@ -158,9 +178,7 @@
 	/// </summary>
 	public static void SetDuplicateCard(int val = 1)
 	{
-		string key = "card_duplicate";
-
-		PlayerPrefs.SetFloat (key, PlayerInfo.Get (key) + val);
+		PlayerPrefs.SetFloat (DuplicateKey, PlayerInfo.Get (DuplicateKey) + val);
 	}
 
 	/// <summary>
@@ -173,9 +191,7 @@
 
 		for (int i = 0; i < GetCountCard (); i++)
 		{
-			string key = "card_" + cardKey.ToString () + "_" + (i + 1);
-
-			if ((int)PlayerInfo.Get (key) > 0)
+			if (GetCard (cardKey, i + 1) > 0)
 				c++;
 		}
 		return c >= GetCountCard ();
